When the refill page's layout is built twice, or a name in its registration list is duplicated, the failure is a bare argument exception from the name scope. It doesn't say which element or name clashed. The page should fail early with a message naming the clash.

The layout method gets the page's name scope with NameScope.GetNameScope(this) ?? new NameScope(). It then calls the local Register helper for every named element, and the helper hands each one straight to nameScope.RegisterName. Because an existing scope is reused, a second call on the same page runs into names that are already registered. So does a copy-paste slip in the long Register list, where one name is given twice. Either way RegisterName throws an ArgumentException from deep inside Xamarin.Forms. That exception carries no hint of which page was being built or which element lost the clash. By the time it surfaces on a second run, most of the page has presumably been built again and its handlers hooked up again.

I want to handle the two cases separately. A repeated build is best caught at the very top of InitializeComponent, before any controls or event subscriptions are created. I check whether the page's existing scope already resolves "OrderStatus", the first name the method registers. If it does, I throw an InvalidOperationException saying the layout has already been built. A duplicate within one build can only be seen at registration time. So Register wraps RegisterName and turns the ArgumentException into an InvalidOperationException. The new message names the key, the type of the new element and the type of the element already holding the key, and it keeps the original exception as the inner exception.

The catch uses an exception filter, so it only fires when nameScope.FindByName(name) really returns something. Any other ArgumentException, such as the ArgumentNullException subclass for a null name, still passes through unchanged. That way the "already taken" message is never attached to the wrong cause. Callers that construct the page once, as the first page does when it pushes a new RefillMasterPageMatrix, never reach either branch and see no difference. The one visible change is the exception type in the failure cases: an ArgumentException from RegisterName becomes an InvalidOperationException.

Take calling InitializeComponent a second time on the same page. Today that ends in an ArgumentException when "OrderStatus" is registered again. With the change, it throws an InvalidOperationException at the first line, before anything is built. If "lbl" were accidentally registered twice, today's exception would not say which name. Now it names 'lbl', the Label being registered and the Label already holding the name. A test should pin down both messages and check that a single normal construction still registers every name.

@@ -9,6 +9,10 @@
         /// Builds both tabs; registering names here lets FindByName locate each element.
         /// </summary>
         private void InitializeComponent() {
+            if (NameScope.GetNameScope(this)?.FindByName("OrderStatus") != null) {
+                throw new System.InvalidOperationException(
+                    "RefillMasterPageMatrix layout has already been built for this page; InitializeComponent must only be called once.");
+            }
             double smallLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             double smallPickerSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker));
             double smallDateSize = Device.GetNamedSize(NamedSize.Small, typeof(DatePicker));
@@ -333,7 +337,16 @@
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             void Register(string name, Element element) {
-                nameScope.RegisterName(name, element);
+                try {
+                    nameScope.RegisterName(name, element);
+                }
+                catch (System.ArgumentException ex) when (nameScope.FindByName(name) != null) {
+                    object existing = nameScope.FindByName(name);
+                    throw new System.InvalidOperationException(
+                        "Cannot register '" + name + "' (" + element.GetType().Name +
+                        ") in the RefillMasterPageMatrix name scope: the name is already held by a " +
+                        existing.GetType().Name + ".", ex);
+                }
                 if (element.StyleId == null) {
                     element.StyleId = name;
                 }
